The protected constructor of ElementBaseProcess and the static ElementBaseSett each carry their own full copy of the steps that fill an exported element, and a comment asks maintainers to keep the two in step by hand. A correction made in only one of them would export some element kinds differently from others. Keep those steps in one place, with exported results and both signatures unchanged.

The protected constructor fills GUID, ElementID and LinkId, then walks the parameters that Output.GetParameters returns for the instance. It skips one the element lacks, skips one that is not visible, adds the rest to Parameters and, when outputMaterial is true, registers a referenced material once in RootProcess.Object.Materials. ElementBaseSett does the same for an ElementBase it is handed, and its own comment says so: same steps as the constructor, keep both bodies in step. Nothing enforces that, so a change to the visibility rule or to the material check can easily land in one body and miss the other.

The natural survivor is ElementBaseSett. It is public and takes the target as an argument, and classes such as RoomProcess and LevelProcess already call it with themselves as that target. The constructor can do likewise and pass this, element and outputMaterial straight on. I could instead pull out only the material registration or only the visibility switch, but that would leave two parameter loops and two sets of identity assignments to keep aligned. Going the other way, with the static method relying on the constructor, does not work, because its target already exists and may not derive from ElementBaseProcess.

One point deserves care. The constructor calls Output.GetParameters with an expression typed ElementBaseProcess, while ElementBaseSett passes one typed ElementBase. If that method had an overload for the narrower type, the call would bind differently. I doubt it does: the classes that hand themselves to ElementBaseSett already go through the ElementBase-typed call, so the lookup probably goes by run-time type, and in C# that is already the derived type while a base constructor runs. It still has to be checked in Output before this goes in.

Take a derived object built from an element whose UniqueId is "w-1" and whose id is 42, with RootProcess.Object.DocumentId at 3 and two names in the output definition, one of which the element lacks. Today the constructor sets GUID to "w-1", ElementID to 42 and LinkId to 3, gets null for the missing name and moves on, and adds the other parameter if it is visible. With delegation the same three values are assigned through elementBase, which is the new instance itself, and the missing name still yields null at the same lookup. The order of assignments and additions stays as it was, so derived constructors should notice nothing.

The comments need to follow the code. The remark that LinkId reflects whichever document is current, and the rules on skipped parameters and deduplicated materials, are explained in the constructor, so they belong in ElementBaseSett now, and the instruction to keep two bodies aligned becomes false. A test should fill one element through a derived constructor and again through ElementBaseSett on an object of the same type, then compare identity values and parameter lists. It should also cover two elements sharing one material with outputMaterial true, expecting one entry in the shared list, and with false, expecting none. That needs a running Revit document, so it probably has to be an integration check.

@@ -48,52 +48,7 @@
         /// </param>
         protected ElementBaseProcess( Element element, bool outputMaterial )
         {
-            GUID = element.UniqueId;
-            ElementID = element.Id.IntegerValue;
-            // LinkId is read from the shared RootProcess state when the object is built, so it
-            // tags the element with whichever document is current at that moment.
-            LinkId = RootProcess.Object.DocumentId;
-
-            // Only parameters named in the output definition for this type are looked up; one the
-            // element lacks comes back null and is skipped.
-            foreach( var defparam in Output.GetParameters( this ) )
-            {
-                var param = Output.Getparameter( element, defparam );
-                if( param == null )
-                {
-                    continue;
-                }
-
-                bool isVisible = false;
-                // A definition that is neither internal nor external leaves isVisible false, so
-                // such parameters are dropped along with hidden ones.
-                switch( param.Definition )
-                {
-                    case InternalDefinition id: isVisible = id.Visible; break;
-                    case ExternalDefinition ed: isVisible = ed.Visible; break;
-                }
-                if( !isVisible )
-                {
-                    continue;
-                }
-
-
-                Parameters.Add( new ParameterProcess( param ) );
-
-                // 本体側のマテリアル保管リストに追加する
-                if( outputMaterial && param.Definition.GetDataType() == ParameterTypeId.MaterialIdParam )
-                {
-                    // The as cast yields null when the id does not resolve to a Material, and that
-                    // case adds nothing.
-                    Autodesk.Revit.DB.Material m = RootProcess.Object.Document.GetElement( param.AsElementId() ) as Autodesk.Revit.DB.Material;
-                    // Materials are deduplicated by UniqueId, so two walls sharing one material
-                    // add a single MaterialProcess.
-                    if( m != null && !RootProcess.Object.Materials.Exists( x => x.GUID == m.UniqueId ) )
-                    {
-                        RootProcess.Object.Materials.Add( new MaterialProcess( m ) );
-                    }
-                }
-            }
+            ElementBaseSett( this, element, outputMaterial );
         }
 
         #endregion
@@ -111,12 +66,17 @@
         /// </param>
         public static void ElementBaseSett( ElementBase elementBase, Element element, bool outputMaterial )
         {
-            // Same steps as the constructor, applied to an existing ElementBase; keep both bodies
-            // in step when changing either.
+            // The protected constructor calls this too, so both ways of filling an element share
+            // these steps.
             elementBase.GUID = element.UniqueId;
             elementBase.ElementID = element.Id.IntegerValue;
+            // LinkId is read from the shared RootProcess state when this runs, so it tags the
+            // element with whichever document is current at that moment.
             elementBase.LinkId = RootProcess.Object.DocumentId;
 
+            // Only parameters named in the output definition for this type are looked up. Ones the
+            // element lacks are skipped, as are hidden ones and ones whose definition is neither
+            // internal nor external. Materials are deduplicated by UniqueId.
             foreach( var defparam in Output.GetParameters( elementBase ) )
             {
                 var param = Output.Getparameter( element, defparam );
